GetAll for sync history is harder to read than its small job warrants. The query text sits inside the data context's scope, the row loop is buried several levels deep, and some locals are used only once. Simplify the method so that its query and its reading steps are easy to follow and safe to maintain. The SQL, the returned rows and the disposal behaviour must stay exactly as they are.

The method does one simple thing: it opens a context, runs a select filtered by SyncHistGuid and collects the mapped rows. Its shape hides that. The context's using block opens first, and the constant selectSql is declared inside it although the text depends on nothing from the context. The command, the reader and the while loop each add another level, so the line that adds a row sits four blocks deep. The locals connection and dataModel are each assigned once and read once on the very next statement, so they add steps without explaining anything.

I declare selectSql ahead of the using statements. It is a compile-time constant, so where it stands has no effect at run time, and the text between the quotes stays character for character. With the constant out of the way, nothing separates the context from the command except the connection lookup. Passing dataContext.GetAdminConnection() straight to the SqlCommand constructor lets the two using statements stack over a single block. The reader keeps its own block, because the @SyncHistGuid parameter has to be added before ExecuteReader runs. The mapped row goes directly into retVal.Add.

I considered moving the query to a class-level constant, but only this method needs the text here, and having it next to the parameter it names helps the reader. Using declarations would flatten things further, but they need C# 8, and I would have to check the project's language version first. They would also hold the context, command and reader open until the method returns, whereas now they are released before the return statement. Stacked using statements avoid both questions.

The order of work is what I have to protect. The factory is still called first, then GetAdminConnection, then the command is constructed. If GetAdminConnection throws, that still happens inside the context's using statement, so the context is disposed as it is today. Disposal still runs reader, command, context. I leave the connection undisposed in this method, exactly as now; the context probably owns it. The explicit object cast on the guid also stays, since removing it could change which AddWithValue overload is chosen, and that is not part of this work.

For a guid that matches two rows, the present loop reads twice, stores each mapped model in dataModel and adds it, giving a list of two in reader order. The new loop maps and adds in one statement and gives the same two in the same order. For a guid with no match, Read returns false at once and both forms return an empty list, never null. A test against a database should pin down those two cases, and one with a fake ISqlDataContext whose GetAdminConnection throws should confirm that the context is still disposed and the exception still reaches the caller.

@@ -49,11 +49,9 @@
 		{
 			var retVal = new List<SyncHistDataModel>();
 
-			using (var dataContext = _dataContextFactory())
-			{
-				// The guid is passed as a parameter and never becomes part of the SQL text. NOLOCK
-				// reads may include rows that are not yet committed.
-				const string selectSql = @"
+			// The guid is passed as a parameter and never becomes part of the SQL text. NOLOCK
+			// reads may include rows that are not yet committed.
+			const string selectSql = @"
 select 
     * 
 from 
@@ -62,20 +60,18 @@
     SyncHistGuid = @SyncHistGuid;
 ";
 
-				var connection = dataContext.GetAdminConnection();
-				using (var command = new SqlCommand(selectSql, connection))
+			using (var dataContext = _dataContextFactory())
+			using (var command = new SqlCommand(selectSql, dataContext.GetAdminConnection()))
+			{
+				// The explicit object cast hands the guid to AddWithValue as a boxed value.
+				command.AddWithValue("@SyncHistGuid", (object)syncHistGuid);
+				using (var reader = command.ExecuteReader())
 				{
-					// The explicit object cast hands the guid to AddWithValue as a boxed value.
-					command.AddWithValue("@SyncHistGuid", (object)syncHistGuid);
-					using (var reader = command.ExecuteReader())
+					// All matching rows are collected, not only the first. When nothing
+					// matches, the list comes back empty rather than null.
+					while (reader.Read())
 					{
-						// All matching rows are collected, not only the first. When nothing
-						// matches, the list comes back empty rather than null.
-						while (reader.Read())
-						{
-							var dataModel = ToSyncHistDataModel(reader);
-							retVal.Add(dataModel);
-						}
+						retVal.Add(ToSyncHistDataModel(reader));
 					}
 				}
 			}
